On the shift report reprint page, pressing print with no recognised report chosen does nothing visible: no report type is passed on and no message says why. The cashier can't tell that press from one that worked. We want the print action to be available only while the summary or the detail report is chosen, and to become available or unavailable as soon as the choice changes. While nothing valid is chosen, printing can't be started at all, so the "set up a printer first" message won't appear then either. Summary and detail choices must work as they do today.

PrintMethod ends by translating PrintSelectedIndex into a string on the shared ChangeShiftsVM. Index 0 assigns "Summary" to PrintType, index 1 assigns "Detail", and any other value falls past both branches. The comment above those branches says as much: with 2 or -1 nothing is set and no message appears. The method simply ends, and whatever PrintType held before is still there.

That silence is the weakness. A selection control with nothing selected usually reports -1, so the state is probably reachable from the page, although I still have to check how the page binds PrintSelectedIndex. The command itself gives no hint, because PrintCmd is built with only an action and the keep-alive flag. It has no condition, so a bound button stays enabled whatever the index is.

I could add an else branch that shows a message, in the way the missing printer is already reported. That would explain the failure only after the press, and after the printer configuration has been read for nothing. A command already has a way to say it cannot run, and RelayCommand takes a condition as its second argument. Using it stops the pointless press before it happens, and the page can grey out its button without any new property to bind.

The condition and the action have to agree on which indexes count. If I wrote a range check in PrintCmd and left the two branches in PrintMethod, a later third report type would need both places changed, and forgetting one would bring back either the silent press or a button that never enables. So I put the translation into one private method, GetSelectedPrintType, which returns "Summary", "Detail" or null. PrintCmd asks whether the result is non-null, and PrintMethod assigns the result. RelayCommand evaluates its condition again inside Execute, so PrintMethod is not run through this command with a null result, and PrintType does not receive null from it.

A condition is only useful if the view hears that it has changed. The RelayCommand in this namespace does not reliably watch for that by itself, so the PrintSelectedIndex setter has to call RaiseCanExecuteChanged after its own property notification. I go through the backing field with a null-conditional call rather than through PrintCmd, so that setting the index does not create the command as a side effect. If the command does not exist yet, nobody is listening, and its first evaluation reads the current index anyway. Going through the field also covers a command assigned from outside, which then gets the same prompt to re-evaluate.

Take index 1 with a configured printer. Today PrintType becomes "Detail"; with the new lines GetSelectedPrintType returns "Detail", CanExecute is true, and PrintType becomes "Detail" again. Now take index -1 after an earlier detail print. Today the press runs, matches neither branch and leaves PrintType at "Detail" without a word. With the new lines the method returns null, CanExecute is false and the press does not run; PrintType is still "Detail", but now the page can show that printing is not possible. Moving from -1 to 0 raises CanExecuteChanged, and the command becomes available.

One difference goes with this. Today an invalid index combined with a printer type of Default still produces the printer message, because that check comes first. Afterwards the command is unavailable in that state, so the message waits until a report is chosen. I think that order is right, since without a choice there is nothing to print. PrintAgainViewModel fills the times, totals and category data of this view model through the locator, and none of those properties changes. The index starts at 0, the default of an int, so a fresh instance offers the summary report at once. The keep-alive argument stays false, and the condition uses only this instance, so the weak reference behaves as it does for the action.

A test should pin down that PrintCmd.CanExecute is true for 0 and 1 and false for -1 and 2, and that setting PrintSelectedIndex after the command has been fetched raises CanExecuteChanged. It should also set the index before the first fetch of PrintCmd, to confirm that nothing throws and that the first evaluation is correct. Checking the PrintType strings needs the locator and a stored printer configuration, so that part probably belongs in a manual pass over the page. The header comment describes how PrintCmd proceeds, so it has to mention the new condition too.

@@ -2,9 +2,10 @@
  * Holds the data behind a page for reprinting a shift report and turns the user's choice of report
  * into a print type on the shared ChangeShiftsVM. The cashier, time range, totals and per-category
  * ShiftsDataModel properties raise change notifications for binding, but nothing in this class
- * assigns them, so they are filled from outside. PrintCmd first reads the stored printer
- * configuration and stops with a message when the print type is still Default; otherwise selection
- * index 0 chooses "Summary" and 1 chooses "Detail". QueryHistoryCmd only steps back in the
+ * assigns them, so they are filled from outside. PrintCmd can run only while a known report is
+ * selected: index 0 chooses "Summary" and 1 chooses "Detail". It first reads the stored printer
+ * configuration and stops with a message when the print type is still Default; otherwise it hands
+ * the chosen report type on. QueryHistoryCmd only steps back in the
  * navigation history. Commands are created lazily on first get and cached in their backing fields.
  */
 using GalaSoft.MvvmLight;
@@ -62,7 +63,14 @@
         public int PrintSelectedIndex
         {
             get { return _printSelectedIndex; }
-            set { _printSelectedIndex = value; RaisePropertyChanged(() => PrintSelectedIndex); }
+            set
+            {
+                _printSelectedIndex = value;
+                RaisePropertyChanged(() => PrintSelectedIndex);
+                // The choice decides whether printing is possible; the field avoids creating the
+                // command here.
+                _printCmd?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -203,7 +211,7 @@
                     this._printCmd = new RelayCommand(() =>
                     {
                         this.PrintMethod();
-                    }, false);
+                    }, () => this.GetSelectedPrintType() != null, false);
                 }
                 return this._printCmd;
             }
@@ -264,19 +272,26 @@
                 return;
             }
 
-            // Example: index 1 sets "Detail"; index 2 or -1 matches neither branch, so nothing is
-            // set and no message appears.
-            if (PrintSelectedIndex == 0)
-            {
-                // No printing happens in this method; it only records the chosen report type as a
-                // string on the shared ChangeShiftsVM.
-                ViewModelLocator.Instance.ChangeShiftsVM.PrintType = "Summary";
-            }
-            else if (PrintSelectedIndex == 1)
-            {
-                ViewModelLocator.Instance.ChangeShiftsVM.PrintType = "Detail";
-            }
-
+            // No printing happens in this method; it only records the chosen report type as a
+            // string on the shared ChangeShiftsVM. PrintCmd does not run without a known choice.
+            ViewModelLocator.Instance.ChangeShiftsVM.PrintType = GetSelectedPrintType();
+        }
+
+        /// <summary>
+        /// Translates PrintSelectedIndex into the print type; null means that no known report is
+        /// chosen (index 2 or -1, for example), which makes PrintCmd unavailable.
+        /// </summary>
+        private string GetSelectedPrintType()
+        {
+            switch (PrintSelectedIndex)
+            {
+                case 0:
+                    return "Summary";
+                case 1:
+                    return "Detail";
+                default:
+                    return null;
+            }
         }
 
         private void QueryHistoryMethod()
